Removing an item from an open order can leave the order's two views disagreeing. Removal looks up the seat group by the item's current seat number, and only after the item has already been dropped from the flat list. If the item is not filed under that seat number, the call either fails half-done or leaves the item listed under its seat for good. This can happen because callers receive the live seat groups, or if an item's seat number changes. Removal should take the item out of both views or fail cleanly, wherever it was actually filed.

The class holds every item twice: once in the flat `_openOrderItems` list and once inside the `SeatOrder` filed under a seat key in `_seatOrders`. The header promises that `AddOpenOrderItem` and `RemoveOpenOrderItem` keep these two views in step. Adding is straightforward. The item goes to the end of the list, and into the group keyed by `item.SeatNumber` as read at that moment, with the group created if needed.

Removal is where the promise weakens. `RemoveOpenOrderItem` finds the first item with a matching ID and removes it from `_openOrderItems` straight away. Only then does it index `this._seatOrders[foundItem.SeatNumber]`. That assumes the number the item reports now is the key it was filed under. When that is false there are two bad results. If no group exists under the current number, the indexer throws `KeyNotFoundException`. The item is already gone from the flat list but still sits in its real seat group, which then shows an item the order no longer has. If a group does exist under the current number, `Items.Remove` finds nothing there and quietly does nothing. The real group keeps a ghost entry permanently, and if it held only that item it is never dropped.

How can the key and the number disagree? One route is certain from this code. `SeatOrders` copies the array but hands out the same `SeatOrder` objects, and their `Items` collections are live. Since this class calls `Items.Add` from outside `SeatOrder`, callers can do the same and move an item into another seat's group. The other route depends on whether `SeatNumber` on `LocalOpenOrderItem` can be set after construction, which still has to be checked. Either way, the removal logic should not rely on something it does not control.

Here is a concrete case. An order holds an item with ID 5, filed under seat 3 when it was added. Later that item reports seat 4, and no group exists for seat 4. Under the present lines, `RemoveOpenOrderItem(5)` removes it from the flat list and then throws `KeyNotFoundException`. `OpenOrderItems` no longer contains it, but `SeatOrders` still shows seat 3 with item 5. If another item happens to sit in seat 4, there is no exception, but seat 3 keeps item 5 for good. Under the new lines, the search finds item 5 in the group stored under key 3. It removes the item from the flat list, then removes it there and drops seat 3 if it is now empty. Both views agree afterwards.

The fix has two parts. First, every lookup happens before anything changes. The flat list is searched by index for the first matching ID. If nothing matches, the same `ApplicationException` with the same text is thrown, and nothing has changed, exactly as today. Second, the seat group is found by the item instance itself, not by its seat number. A small private helper walks the `_seatOrders` entries and their items, comparing with `Object.ReferenceEquals`, and returns the key under which the instance is actually stored. Using the stored key, rather than `SeatOrder.SeatNumber` or the item's number, guarantees that the later `_seatOrders.Remove` targets the right entry.

The code itself suggests an alternative: keep the keyed lookup and only move the flat-list removal after it. That would make the failure clean, but removing an item whose number has drifted would still be impossible. The order would be stuck with an item that can never be taken out. Another option is a dictionary from item to seat key. That would lean on whatever `Equals` and `GetHashCode` `LocalOpenOrderItem` defines, which this class does not control. Orders are small, so a linear scan over the seat groups costs nothing that matters, and reference comparison is exact.

For the flat list I use `RemoveAt` on the index already found. This removes precisely the entry the ID search chose, instead of asking `List.Remove` to find it again through `Equals`. The "first match wins, later duplicates stay" rule is unchanged, because the search still stops at the first hit. For the seat group I keep `Items.Remove(foundItem)` as today. The helper has just confirmed the instance is there, and I only know that `Items` supports `Add`, `Remove`, `Count` and enumeration.

There are edge cases. If the same instance was added twice, the flat list holds it twice and so does its group. One removal takes the first copy from each, as before. If no group holds the instance at all, for example because a caller removed it from the live `Items` collection, the flat list still loses it and no seat group is touched. There is no longer an exception in that case, which is the only change a caller would notice. Today that case either threw `KeyNotFoundException` halfway through or passed silently, depending on whether the key existed.

Comments need mending. The header should say that removal follows the item's actual filing rather than its current seat number. The add path should note that the seat number is read once, at that moment. `SeatOrders` should state that the returned groups are the live ones, so nobody assumes they are copies like the array from `OpenOrderItems`. `AddOpenOrderItem` itself, `OpenOrderItems` and the sort order of `SeatOrders` stay as they are, so the existing test that adds IDs 1 and 2 and removes 2 keeps passing.

A test should add an item under one seat, move it through the live `Items` of another seat's group, and then remove it by ID. Both `OpenOrderItems` and `SeatOrders` should then be free of it, with the emptied seat gone. A second test should check that an unknown ID still throws `ApplicationException` and leaves both views untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds an order's items in two views: a flat list in insertion order, and a grouping by seat
- * number. AddOpenOrderItem and RemoveOpenOrderItem keep the two views in step.
+ * number. AddOpenOrderItem and RemoveOpenOrderItem keep the two views in step. Removal finds an
+ * item's seat group by the item itself, not by the seat number it reports at that moment, and
+ * changes nothing until every lookup has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         {
             _openOrderItems.Add(item);
             // The first item for a seat creates that seat's group. Later items for the same seat
-            // join it.
+            // join it. The seat number is read once, here; the item stays filed under this key
+            // until it is removed, even if its SeatNumber later reads differently.
             if (_seatOrders.ContainsKey(item.SeatNumber))
             {
                 _seatOrders[item.SeatNumber].Items.Add(item);
@@ -61,26 +64,60 @@
 
         public void RemoveOpenOrderItem(int itemID)
         {
-            LocalOpenOrderItem foundItem = null;
             // The first item with a matching ID is taken. Any later duplicates stay.
-            foreach (LocalOpenOrderItem item in this.OpenOrderItems)
+            int itemIndex = -1;
+            for (int i = 0; i < _openOrderItems.Count; i++)
             {
-                if (item.ID == itemID)
+                if (_openOrderItems[i].ID == itemID)
                 {
-                    foundItem = item;
+                    itemIndex = i;
                     break;
                 }
             }
-            if (foundItem == null)
+            if (itemIndex < 0)
                 throw new ApplicationException("Nu gasesc un element cu ID-ul " + itemID.ToString());
-            this._openOrderItems.Remove(foundItem);
+            LocalOpenOrderItem foundItem = _openOrderItems[itemIndex];
+
+            // The seat group is located before anything changes, by the key the item is really
+            // stored under, so the two views cannot end up disagreeing halfway through.
+            int seatKey;
+            bool filed = TryFindSeatKey(foundItem, out seatKey);
+
+            this._openOrderItems.RemoveAt(itemIndex);
             // The item leaves its seat group too, and a seat left empty is dropped.
-            SeatOrder seatOrder = this._seatOrders[foundItem.SeatNumber];
-            seatOrder.Items.Remove(foundItem);
-            if (seatOrder.Items.Count == 0)
-                this._seatOrders.Remove(foundItem.SeatNumber);
+            if (filed)
+            {
+                SeatOrder seatOrder = this._seatOrders[seatKey];
+                seatOrder.Items.Remove(foundItem);
+                if (seatOrder.Items.Count == 0)
+                    this._seatOrders.Remove(seatKey);
+            }
         }
 
+        /// <summary>
+        /// Finds the key of the seat group that holds this very item instance, whatever its
+        /// SeatNumber says now. Returns false when no group holds it.
+        /// </summary>
+        private bool TryFindSeatKey(LocalOpenOrderItem item, out int seatKey)
+        {
+            foreach (KeyValuePair<int, SeatOrder> entry in _seatOrders)
+            {
+                foreach (LocalOpenOrderItem seatItem in entry.Value.Items)
+                {
+                    if (Object.ReferenceEquals(seatItem, item))
+                    {
+                        seatKey = entry.Key;
+                        return true;
+                    }
+                }
+            }
+            seatKey = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The array is fresh, but the SeatOrder groups in it are the live ones held by this order.
+        /// </summary>
         public SeatOrder[] SeatOrders
         {
             get
